The camera-view helpers only give correct results for an orthographic camera. With a perspective main camera, GetCameraBounds still reports a box built from the orthographic size, whatever the field of view or the camera's distance from the play area. AddColliderToCamera then builds its edge outline from that wrong size. Both helpers should also work for a perspective camera that looks along +z: the visible area should be measured where the view meets a chosen depth plane, which defaults to z = 0. Existing calls on orthographic cameras must keep returning exactly what they return today.

Today GetCameraBounds takes the screen aspect from Screen.width and Screen.height and doubles MainCamera.orthographicSize for the height. It returns a Bounds centred on the camera's position with zero depth. Its own comment admits that this only works for an orthographic camera. A Camera component keeps an orthographicSize value even when it is in perspective mode, so nothing fails loudly. The helper just returns a box whose size ignores the field of view and the distance to the scene. AddColliderToCamera builds its edge points from the extents of that same box, so it inherits the error.

A perspective camera does not see one fixed rectangle. It sees a frustum, and its cross-section grows with distance. A single rectangle only makes sense on a chosen plane. In a 2D game that is almost always the plane of constant z where the sprites live, usually z = 0. So I give GetCameraBounds an optional planeZ argument that defaults to 0f. Every existing call site, such as the GameManager lines that read extents.x, min.y and max.y, still compiles without any change.

For a perspective camera looking along +z, the distance to the plane is planeZ minus the camera's z. Camera.fieldOfView in Unity is the vertical angle in degrees, so the visible height is 2 · distance · tan(fov / 2). The width still comes from the same Screen-based aspect, so both modes share one line for the box size. The orthographic branch keeps returning orthographicSize * 2 and ignores planeZ, because depth does not change what such a camera sees.

I move the height computation into a public GetVisibleHeight(planeZ) helper and the distance check into a private GetDistanceToPlane. Callers that only need the height, for example to scale a background, then don't have to build a Bounds first. I considered switching the aspect to Camera.aspect, since it follows the viewport rect. But that would change results for orthographic cameras with a non-full viewport, and the task asks that those stay identical. So the Screen-based aspect stays.

The centre also needs a decision. For an orthographic camera I keep the camera's full position, z included, exactly as now. For a perspective camera the box really lies on the plane, so I set the centre's z to planeZ. Then Contains and similar checks on the bounds make sense for points on that plane. The depth of the box stays zero in both cases.

The main edge case is a plane at or behind a perspective camera. The distance is then zero or negative, and the formula would give a zero or negative height. The box would look valid but mean nothing. I throw ArgumentOutOfRangeException for planeZ with a short message. The System namespace is already imported, so this needs no new import. The orthographic branch never reaches that check, so no existing orthographic call can start throwing.

I also assume the camera looks along +z without rotation. That is the default for a 2D scene, and the code already assumes it by building axis-aligned bounds. A rotated or tilted perspective camera would need a ray-plane intersection for each corner, which goes beyond these helpers. I state the assumption in a comment next to the distance computation rather than pretend to handle it.

AddColliderToCamera gets the same optional planeZ as a third parameter, after material, so positional calls like AddColliderToCamera(true) keep working. I also read the bounds before adding the EdgeCollider2D component. Today the order doesn't matter, but a perspective call with a bad plane would otherwise throw after leaving an empty collider on the camera. The points stay local to the camera object and the rectangle is still closed by repeating its first point. For a perspective camera the size is fixed at the moment of the call and does not follow later changes in depth or field of view. I put that in the comment, because it differs from the orthographic case, where only orthographicSize could change it.

Two worked examples. Take an orthographic camera with orthographicSize 5 on a 1080 by 1920 screen. The aspect is 0.5625, the height is 10 and the width is 5.625, so the extents are (2.8125, 5, 0) both before and after the change. Now take a perspective camera at z = -10 with a 60 degree field of view on a 1920 by 1080 screen, and its orthographicSize still at 5. Today the height is 10 whatever the angle, with the centre at z = -10. With the change and planeZ = 0, the distance is 10 and the height is 20 · tan(30°), about 11.55. The width is about 20.5 and the centre sits at z = 0. Asking for planeZ = -12 with that camera now throws instead of returning a nonsense box.

The comment inside GetCameraBounds says, in effect, that only orthographic cameras work, and the header comment says nothing about the camera's projection. That statement becomes false, so I rewrite it along with the header comment. They now describe the perspective behaviour, the default plane and the +z assumption. The example comment about 1920 by 1080 and orthographic size 5 stays true for the orthographic path, so it can remain.

Tests should pin down a few cases. The existing orthographic extents must stay unchanged, and an orthographic camera must ignore planeZ. For a perspective camera at z = -10 with a 60 degree field of view, the height should be about 11.547 at planeZ 0 and twice that when the camera is at z = -20. The bounds centre should have z equal to planeZ. A plane at or behind the camera should throw, and after AddColliderToCamera with such a plane the camera should not gain an EdgeCollider2D.

@@ -2,7 +2,9 @@
  * Static helpers for a 2D Unity game: a cached main-camera lookup, random and range arithmetic,
  * shortcuts for frame rate, scene reload and PlayerPrefs, and camera-view geometry.
  * GetCameraBounds and AddColliderToCamera read the camera through MainCamera, and the collider is
- * built from those bounds, so both need a camera tagged as main in the scene.
+ * built from those bounds, so both need a camera tagged as main in the scene. An orthographic
+ * camera is measured from its orthographic size; a perspective camera looking along +z is measured
+ * on a plane of constant z (z = 0 unless another plane is given).
  */
 using System;
 using UnityEngine;
@@ -65,26 +67,45 @@
         public static void SaveData() { PlayerPrefs.Save(); }
         public static void DeleteData() { PlayerPrefs.DeleteAll(); }
 
-        public static Bounds GetCameraBounds()
+        public static Bounds GetCameraBounds(float planeZ = 0f)
         {
             // this function returns a Bounding Box (in World Space) representing the area in the world seen by the camera.
-            // it uses the orthographic size and aspect to compute the box (so it will only work for orthographic camera)
+            // an orthographic camera sees the same area at every depth, so its orthographic size is used and planeZ is ignored.
+            // a perspective camera sees more the further away it looks, so the box is measured where the view meets z = planeZ.
             float aspect = (float) Screen.width / Screen.height;
             // Example: a 1920 by 1080 screen gives an aspect of about 1.78, and an orthographic
             // size of 5 gives a height of 10, so the box is about 17.8 by 10 world units centred
             // on the camera.
-            float worldScreenHeight = MainCamera.orthographicSize * 2;
-            return new Bounds(MainCamera.transform.position, new Vector3(worldScreenHeight * aspect, worldScreenHeight, 0));
+            float worldScreenHeight = GetVisibleHeight(planeZ);
+            // The perspective box lies on the plane itself, so its centre takes the plane's z.
+            Vector3 center = MainCamera.transform.position;
+            if (!MainCamera.orthographic) { center.z = planeZ; }
+            return new Bounds(center, new Vector3(worldScreenHeight * aspect, worldScreenHeight, 0));
         }
 
-        public static void AddColliderToCamera(bool isTrigger = false, PhysicsMaterial2D material = null)
+        /// <summary>
+        /// Height in world units of the area seen by the camera. Orthographic: twice the orthographic
+        /// size. Perspective: 2 * distance * tan(fieldOfView / 2) at the plane z = planeZ, so a
+        /// 60 degree camera 10 units from the plane sees about 11.55 units.
+        /// </summary>
+        public static float GetVisibleHeight(float planeZ = 0f)
         {
+            if (MainCamera.orthographic) { return MainCamera.orthographicSize * 2; }
+            float distance = GetDistanceToPlane(planeZ);
+            return 2f * distance * Mathf.Tan(MainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        public static void AddColliderToCamera(bool isTrigger = false, PhysicsMaterial2D material = null, float planeZ = 0f)
+        {
+            // Extents are half the box size, and the points are local to the camera object, so the
+            // outline moves with the camera. For a perspective camera the size is measured at planeZ
+            // once, here, and does not follow later changes of the camera's depth or field of view.
+            // The bounds are read before the component is added, so a plane behind the camera
+            // leaves no empty collider on it.
+            Vector3 camSize = GetCameraBounds(planeZ).extents;
+
             EdgeCollider2D edgeColl = MainCamera.gameObject.AddComponent<EdgeCollider2D>();
             edgeColl.sharedMaterial = material; edgeColl.isTrigger = isTrigger;
-
-            // Extents are half the box size, and the points are local to the camera object, so the
-            // outline moves with the camera.
-            Vector3 camSize = GetCameraBounds().extents;
             
             // The first point is repeated at the end to close the edge into a rectangle around the
             // visible area.
@@ -97,5 +118,16 @@
 
         }
 
+        private static float GetDistanceToPlane(float planeZ)
+        {
+            // The camera is assumed to look along +z without rotation, as a 2D scene camera does by default.
+            float distance = planeZ - MainCamera.transform.position.z;
+            if (distance <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("planeZ", "The plane must lie in front of the perspective camera.");
+            }
+            return distance;
+        }
+
     }
 }
